Login fails on the first hiccup. A server reply that maps to Timeout, NetworkUnavailable or ServiceUnavailable, or a dropped connection, goes straight back to the player as a failure, even though an identical request a moment later would often succeed. All login entry points should quietly retry such transient failures a few times, with growing waits, before they report the last error. Other errors, such as bans, bad credentials and rate limiting, must still fail at once. Credential and PNVS logins should send their request only when subscribed, as password login already does.

Every login path ends in SetupAgentHubUserInfoAndCatchApiException. Today it receives a ready-made IObservable<LoginReply> and puts ObserveOnMainThread, a Select that records the login and feeds the agent hub, and three Catch handlers on top of it. Whatever the request throws is turned into an Err value there. A server error goes through ToLoginFailure, a transport error becomes NetworkUnavailable, and anything else becomes UnExpectError. Nothing in the pipeline tries the request again. A Timeout reply fails at once, just like a ban.

The reason nothing can retry is the shape of the argument. LoginByCredential and LoginByPNVS call user.LoginAsync or user.PNVSLoginAsync right away, before the observable exists. Their own comment says so: LoginAsync is called as soon as the method runs, not on subscribe. The observable they pass in wraps a task that has already started. Re-subscribing to it gives back the same finished task, so it cannot send a second request. LoginByPassword is better. It creates the request inside its last AndThen lambda, so the request only starts when the chain gets that far. Even there, though, the setup method only ever sees one already-started request.

So the setup method has to take a way to send the request, not a request in flight. I change its second parameter to a Func<IObservable<LoginReply>>. Each entry point passes a lambda that builds its LoginArgs and returns LoginAsync(...).ToObservable() or PNVSLoginAsync(...).ToObservable(). The ObserveOnMainThread that each entry point tacked on goes away, because the setup method already moves to the main thread before its Select. The method is private, so the only callers are the three entry points in the class itself. Its name stays as it is.

The retry lives in a new private method that wraps the factory in Observable.Defer and catches any exception. If attempts remain and the exception is transient, it logs a warning, waits on Observable.Timer and calls itself with the attempt number plus one. Otherwise it passes the exception on with Observable.Throw<LoginReply>, so the existing Catch chain sees the same exception type as before. Defer matters here: each attempt, the first included, calls the factory only on subscription. A factory that throws synchronously probably also becomes an error notification rather than escaping the operator.

Where the retry sits matters. I place it upstream of ObserveOnMainThread and the Select, not around the whole result. Then AccountStateManager.Instance.Login and the agent hub calls run at most once, on the reply that finally succeeds. An exception thrown inside the Select body is never taken for a network problem and retried; it still falls to the last Catch as UnExpectError. Retrying at the result level would also force me to look inside IResult values. I only know IResult here through Ok, Err and AndThen, so that is another reason to retry on the raw reply stream.

To decide what is transient, I reuse ToLoginFailure instead of copying its switch. The mapping is a local function inside ToLoginFailure. Pulling it out would mean re-indenting the whole switch for no change in behaviour. The check calls apiError.ToLoginFailure().Error and accepts Timeout, NetworkUnavailable and ServiceUnavailable. Under the current switch that means server codes 31, 30, 32 and 4, plus any HttpRequestException. The cost is one extra Localize call per failed attempt, which is small next to a network round trip.

I deliberately leave 429 out. It is cast straight to a LoginErrorCode, and the server is telling the client to slow down. Sending the same request again a second later works against that, so it fails at once as it does now. Bans (PlayerHasBeenBanned), UserNotExists, InvalidArgument, CloseServices, the 100xx codes and UnExpectError are not transient either. Another identical request would fail the same way. For a ban it would also delay HandleBanInfo for no reason.

Attempts and timing are two private values at the top of the class: MaxLoginAttempts = 3 and BaseLoginRetryDelay of one second. The first request counts as attempt 1. The wait before the next attempt is the base delay shifted left by attempt minus one. That gives 1s before attempt 2 and 2s before attempt 3. Attempt 3 is last, because the check is attempt >= MaxLoginAttempts. The worst case adds three seconds of waiting before an error reaches the player, which still feels like one login. I keep these private and fixed. Turning them into a setting would widen the public surface for something no caller asks to change.

Take a credential login where the server answers error 31, then 31 again, then a normal reply. Today the first 31 becomes Err with Error Timeout and the player sees the localized timeout text. With the change, the first failure logs "login attempt 1 failed transiently, retrying in 1s", the second logs the same for attempt 2 with 2s, and the third reply passes through the Select. The result is Ok(AccountStateManager.Instance.State), and Login runs once. If the server answers 2 instead, IsTransientLoginFailure sees UserNotExists and the exception goes on at once. The Err value is the same as today and only one request is sent.

If every attempt fails with code 30, the third ApiException reaches the first Catch unchanged. The caller gets NetworkUnavailable with the same description, Exception and Details as today's single failure, just later. The same holds for a lasting HttpRequestException: the second Catch still builds the NetworkUnavailable failure. Its comment promised "no log entry", which is no longer quite true because the retry warnings come first, so I reword it. I also update the setup method's summary to say that the factory runs once per attempt on subscription, and that retries happen before the handlers.

Password login keeps its order: account-type check, reachability check, then the request. Only the request is retried. AccountTypeCheck and InternetReachabilityCheck run once, because the factory holds nothing but the LoginAsync call. If reachability drops between attempts, the next request just fails with a transport error and uses up its attempts. I would rather not run the checks again in the middle of a login. The Timer probably runs on UniRx's main-thread time scheduler in Unity. Either way the reply is moved with ObserveOnMainThread before any state is touched.

Callers can notice two things. Transient failures now take up to about three seconds longer before an Err arrives, and may turn into Ok. Credential and PNVS logins now send nothing until subscribed, and each subscription sends its own request. Today a caller that never subscribes still sends a login request without knowing it, and a second subscription shares the first task's outcome. Matching LoginByPassword is the point, but callers that subscribe twice need to be checked. The comments on LoginByCredential and LoginByPNVS that describe the old eager call are rewritten.

Tests should cover these cases. A credential login with no subscriber sends no request. Two transient errors and then a success give Ok with exactly three requests and one Login call. Three transient errors give the third error's Failure and stop there. A 429 or a ban code gives exactly one request, and for the ban the user's ban info is still recorded. A password login whose account type is rejected sends no request at all. For timing, a virtual or test scheduler would pin the 1s and 2s waits without real delays. It should also confirm that an exception thrown inside the Select is not retried.

Beyond that the file keeps its shape. ToLoginFailure, HandleBanInfo and the two pre-checks are untouched. The Catch order and the failure values they build stay as they are. RevokeLatestSessionOrDefault is not affected. The new code uses only types and UniRx operators already imported here (Defer, Catch, Throw, Timer, SelectMany), so no new imports are needed.

@@ -25,6 +25,11 @@
 {
     public static class UserAuthExtensions
     {
+        // Transient login failures are retried until this many attempts have been made in total,
+        // counting the first request. The wait before each new attempt doubles from the base.
+        private const int MaxLoginAttempts = 3;
+        private static readonly TimeSpan BaseLoginRetryDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Marks the user banned even when details is null. RemainingBanTime comes from the
         /// "timeLeft" entry, or is -1 when that entry is missing. Id is overwritten only when a
@@ -115,6 +120,9 @@
         }
 
         /// <summary>
+        /// sendLoginRequest is invoked once per attempt, only when the result is subscribed.
+        /// Transient failures are retried until MaxLoginAttempts attempts have been made, and only
+        /// the final error reaches the handlers below; the Select body runs at most once.
         /// The three Catch handlers are chained. An ApiException&lt;ErrorResponse&gt; is caught by
         /// the first, an HttpRequestException by the second, and any other exception, including one
         /// thrown inside the Select body, by the last. Each handler replaces the error with a
@@ -122,9 +130,9 @@
         /// </summary>
         private static IObservable<IResult<SdkState, Failure<AccountSdk.LoginErrorCode>>>
             SetupAgentHubUserInfoAndCatchApiException(UniversalSdkType type,
-                IObservable<LoginReply> reactiveLoginReply)
-        {
-            return reactiveLoginReply.ObserveOnMainThread().Select(resp =>
+                Func<IObservable<LoginReply>> sendLoginRequest)
+        {
+            return RetryTransientLoginFailures(type, sendLoginRequest, 1).ObserveOnMainThread().Select(resp =>
                 {
                     Debug.Log($"login success, type: {type}");
                     // Refresh is recorded as DSRefresh. Because type is the captured parameter,
@@ -170,7 +178,8 @@
                 })
                 .Catch((HttpRequestException ex) =>
                 {
-                    // A transport failure is reported as NetworkUnavailable, with no log entry.
+                    // A transport failure that persists through every retry is reported as
+                    // NetworkUnavailable, with no log entry beyond the retry warnings.
                     return Observable.Return(Result<SdkState, Failure<AccountSdk.LoginErrorCode>>.Err(
                         new Failure<AccountSdk.LoginErrorCode>
                         {
@@ -195,6 +204,52 @@
 
 
         /// <summary>
+        /// Subscribes to sendLoginRequest and, when it fails transiently and attempts remain, waits
+        /// and sends it again. The wait is BaseLoginRetryDelay doubled for each attempt already
+        /// made: 1s after the first, 2s after the second. Any other failure, or a transient one on
+        /// the last attempt, is passed on unchanged.
+        /// </summary>
+        private static IObservable<LoginReply> RetryTransientLoginFailures(UniversalSdkType type,
+            Func<IObservable<LoginReply>> sendLoginRequest, int attempt)
+        {
+            return Observable.Defer(sendLoginRequest).Catch((Exception e) =>
+            {
+                if (attempt >= MaxLoginAttempts || !IsTransientLoginFailure(e))
+                {
+                    return Observable.Throw<LoginReply>(e);
+                }
+
+                var delay = TimeSpan.FromTicks(BaseLoginRetryDelay.Ticks << (attempt - 1));
+                Debug.LogWarning(
+                    $"login attempt {attempt} failed transiently, retrying in {delay.TotalSeconds}s, type: {type}, message: {e.Message}");
+                return Observable.Timer(delay)
+                    .SelectMany(_ => RetryTransientLoginFailures(type, sendLoginRequest, attempt + 1));
+            });
+        }
+
+        /// <summary>
+        /// Transport failures and server errors that map to Timeout, NetworkUnavailable or
+        /// ServiceUnavailable are worth retrying. Rate limiting (429), bans, bad credentials and
+        /// every other code are not: an identical request would fail the same way or make the
+        /// limit worse.
+        /// </summary>
+        private static bool IsTransientLoginFailure(Exception e)
+        {
+            switch (e)
+            {
+                case HttpRequestException _:
+                    return true;
+                case ApiException<ErrorResponse> apiError:
+                    var error = apiError.ToLoginFailure().Error;
+                    return error == AccountSdk.LoginErrorCode.Timeout ||
+                           error == AccountSdk.LoginErrorCode.NetworkUnavailable ||
+                           error == AccountSdk.LoginErrorCode.ServiceUnavailable;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Async void: the logout runs without the caller waiting for it, and any failure is only
         /// logged as a warning.
         /// </summary>
@@ -215,19 +270,19 @@
                 UniversalSdkType type, string account, string password)
         {
             // The account-type check and the network check are chained ahead of the login. The
-            // LoginAsync request is created inside the last lambda, so it is sent only when the
-            // chain reaches that point.
+            // LoginAsync request is sent only when the chain reaches the last lambda, and again
+            // for each retry of a transient failure; the checks themselves are not repeated.
             return AccountTypeCheck(type).ObserveOnMainThread()
                 .AndThen(InternetReachabilityCheck)
                 .AndThen(_ =>
                 {
                     return SetupAgentHubUserInfoAndCatchApiException(type,
-                        user.LoginAsync(new LoginArgs
+                        () => user.LoginAsync(new LoginArgs
                         {
                             LoginType = type,
                             Account = account,
                             Password = password
-                        }).ToObservable().ObserveOnMainThread());
+                        }).ToObservable());
                 });
         }
 
@@ -235,27 +290,29 @@
             LoginByCredential(this UserAuthClient user,
                 UniversalSdkType type, string credential)
         {
-            // Unlike LoginByPassword, this runs no account-type or network check. LoginAsync is
-            // called as soon as this method runs, not when the observable is subscribed.
+            // Unlike LoginByPassword, this runs no account-type or network check. As there,
+            // LoginAsync is called only when the observable is subscribed, once per attempt, so
+            // each subscription sends its own login request.
             return SetupAgentHubUserInfoAndCatchApiException(type,
-                user.LoginAsync(new LoginArgs
+                () => user.LoginAsync(new LoginArgs
                 {
                     LoginType = type,
                     Credential = credential
-                }).ToObservable().ObserveOnMainThread());
+                }).ToObservable());
         }
 
         internal static IObservable<IResult<SdkState, Failure<AccountSdk.LoginErrorCode>>>
             LoginByPNVS(this UserAuthClient user,
                 UniversalSdkType type, string credential)
         {
-            // Same flow as LoginByCredential, but the request goes through PNVSLoginAsync.
+            // Same flow as LoginByCredential, including the deferred request and the retries,
+            // but the request goes through PNVSLoginAsync.
             return SetupAgentHubUserInfoAndCatchApiException(type,
-                user.PNVSLoginAsync(new LoginArgs
+                () => user.PNVSLoginAsync(new LoginArgs
                 {
                     LoginType = type,
                     Credential = credential
-                }).ToObservable().ObserveOnMainThread());
+                }).ToObservable());
         }
 
         /// <summary>
